The test helper that presses screen elements reads the phone's screen once and fails at once if the element is not there yet. Pages that draw after a reply from the stub server, such as the page after logging in, can make a test fail only because it looked too early. On failure, the message also re-reads the screen, so it can show a screen other than the one that was searched. Pressing should give the app a short, bounded time to draw the element. Tests also need a way to wait for plain text to show, with a failure that prints the screen that was actually checked.

Right now `Press` splits `Screen` into lines and keeps those that start with a bracketed number and contain the label. It takes the nth of them, asserts that one exists, and sends its number to `Phone.Do`. `Screen` is a property that calls `Phone.Screen()` each time it is read. That causes two problems. First, the lookup is a single snapshot. The app probably talks to the stub server for logging in, for password recovery and for the medical network lists, so an element that is about to appear is reported as missing. Second, the assertion message reads `Screen` again. When the screen changes in between, the message shows a screen that was never searched, and the failure becomes hard to read.

I want one polling loop that both `Press` and a new text wait can share. It reads the screen, checks a condition against that reading, and returns the last screen it read, either when the condition holds or when a fixed time runs out. `Press` then keeps the line it found for that same reading and uses that reading in its failure message, so the element and the message always come from one snapshot. I take the clock from `Stopwatch` and sleep 50 ms between readings with `Thread.Sleep`. Both need new usings, `System.Diagnostics` and `System.Threading`, placed in alphabetical order with the others.

I considered adding a separate "wait then press" helper and leaving `Press` alone. But every caller of `Press` would then have to guess which presses follow a server round trip. `LogIn` alone presses two entries and a button that all sit on a page that may still be drawing. Waiting inside `Press` keeps the call sites unchanged. `Press("tap: Servicios Médicos")` and `Press("entry: (Correo", Email)` still compile and still act on the same element once it is there. The signature stays `Press(string label, string text = null, int nth = 0)`.

The time limit is a protected static field of five seconds, so a subclass can see what the helpers tolerate. Tests still run one after another, because parallelisation is disabled for the assembly. A wait that is too long would therefore slow the whole suite only when something is really missing. A present element costs one reading, where today it costs two, because the message string also reads `Screen`.

The line-matching expression moves into a small private function that takes the screen text, the label and the index. The regex, the `Contains` check and `ElementAtOrDefault(nth)` are kept exactly, so the same line is chosen from a given screen. `Press` captures the found line inside the condition lambda. When the loop ends on a successful reading, `line` belongs to the screen that is returned. When it times out, `line` is null from the last reading and the assertion fires with that screen.

The new `WaitFor(text)` uses the same loop with `s.Contains(text)`. It then asserts that the returned screen contains the text, with the same "no '…' on the screen" wording that `Press` uses. Tests that today write `Assert.Contains(x, Screen)` after an action can use it when the page loads slowly. I leave those tests alone; adopting it there is their own change.

Take an example where the log-in page has just been drawn but the "button: Entrar" line is not there yet, and it shows up 200 ms later. Today `Press("button: Entrar")` finds no matching line, reads `Screen` again for the message and fails at once. With the loop, the first readings fail the condition and one of the readings after 200 ms contains "[n] button: Entrar". `line` becomes that line and the press goes through, about 200 ms later than it would have. In a second example, the label never appears. Today the test fails immediately. Now it fails after about five seconds, and the message prints the exact last screen it checked.

Some edge cases. Only the lookup is retried; `Phone.Do` runs once, so an action is never repeated. A non-null error from `Phone.Do` still fails the test as it does now. Tests that press an element and expect it to be present behave the same, apart from the wait. No test relies on `Press` failing quickly, because each failure is an assertion. A useful check for the helper itself would be a page that is known to load after the server replies: the test presses its element right after the action that triggers it, and `AssertNoCrash` should still pass afterwards.

@@ -1,8 +1,10 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Phone;
 using Xunit;
 
@@ -18,6 +20,9 @@
     {
         protected readonly string Storage = Path.Combine(Path.GetTempPath(), "cydelio-test-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>How long Press and WaitFor keep reading the screen before they give up.</summary>
+        protected static readonly TimeSpan Patience = TimeSpan.FromSeconds(5);
+
         protected PhoneTest()
         {
             Phone = new Handset(Storage);
@@ -28,11 +33,15 @@
 
         protected string Screen => Phone.Screen();
 
-        /// <summary>Acts on the nth element (from 0) whose screen line holds label; text types or picks.</summary>
+        /// <summary>
+        /// Acts on the nth element (from 0) whose screen line holds label; text types or picks.
+        /// Waits up to Patience for the element to show, since pages may draw after a server reply.
+        /// </summary>
         protected void Press(string label, string text = null, int nth = 0)
         {
-            var line = Screen.Split('\n').Where(l => Regex.IsMatch(l, @"^\s*\[\d+\]") && l.Contains(label)).ElementAtOrDefault(nth);
-            Assert.True(line != null, $"no '{label}' on the screen:\n{Screen}");
+            string line = null;
+            var screen = WaitUntil(s => (line = Element(s, label, nth)) != null);
+            Assert.True(line != null, $"no '{label}' on the screen:\n{screen}");
             var number = Regex.Match(line, @"\[(\d+)\]").Groups[1].Value;
             var error = Phone.Do(text == null ? number : number + " " + text);
             Assert.True(error == null, error);
@@ -44,6 +53,32 @@
             Press("entry:", email);
             Press("entry:", password, 1);
             Press("button: Entrar");
+        }
+
+        /// <summary>Waits until text shows on the screen and fails with the last screen read if it never does.</summary>
+        protected void WaitFor(string text)
+        {
+            var screen = WaitUntil(s => s.Contains(text));
+            Assert.True(screen.Contains(text), $"no '{text}' on the screen:\n{screen}");
+        }
+
+        private static string Element(string screen, string label, int nth) =>
+            screen.Split('\n').Where(l => Regex.IsMatch(l, @"^\s*\[\d+\]") && l.Contains(label)).ElementAtOrDefault(nth);
+
+        /// <summary>Reads the screen until done holds for it or Patience runs out; returns the last screen read.</summary>
+        private string WaitUntil(Func<string, bool> done)
+        {
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                var screen = Screen;
+                if (done(screen) || clock.Elapsed >= Patience)
+                {
+                    return screen;
+                }
+
+                Thread.Sleep(50);
+            }
         }
 
         /// <summary>Runs steps with the phone set to culture, then sets the phone back.</summary>
